A row can be read and checked by column name, but a value can only be stored by numeric position, so callers must know the column order. Allow storing a value by column name, with the same type conversion, and tell the caller when the name is unknown.

The class comment describes the gap: Query and Contains look columns up by name, while Set fills a slot and takes only an index. Callers do pass bare positions, for example row.Set(0, name) and row.Set(1, level.ToString()). Such a call says nothing about which column it means, and if the table's columns are reordered it still compiles and writes to the wrong slot.

I add a Set overload that takes a column name and an LPCValue. It finds the position in instance.columns and hands over to the existing index-based Set, so the rules for int and string columns stay in one place. System.Array.IndexOf gives the first match, or a negative number when there is none, so I need no further hand-written loop. I limit the overload to LPCValue because that is the path that converts by column type; by name, the caller is least likely to be thinking about the slot's type. Calls whose first argument is an int cannot bind to the new overload, so they resolve as before.

An unknown name needs a visible outcome. Silently ignoring it would hide a typo, and throwing seems too harsh for config tables whose columns may differ, so the method returns false and stores nothing. True means only that the column exists: an int column given something that is neither an int nor a string is still left unchanged, and the comment says so.

Take columns "id" and "name" with types "int" and "string". Today, storing the string "12" under "id" means knowing that it is index 0. With the overload, Set("id", v) stores the int 12 and returns true, "abc" stores 0 and also returns true, and Set("nmae", v) returns false with the row untouched. A test should pin down those three cases, plus the int column that receives another kind of value.

@@ -1,8 +1,8 @@
 /*
  * Holds one table row as a list of values aligned by position with the owning table's columns and
- * types arrays. Query and Contains look columns up by name. Set fills a slot, coercing an LPCValue
- * to int or string according to the column type. RestoreFromBuffer2 reads the row back from packed
- * bytes, and SaveToBuffer writes it out the same way.
+ * types arrays. Query and Contains look columns up by name. Set fills a slot, given by index or by
+ * name, coercing an LPCValue to int or string according to the column type. RestoreFromBuffer2 reads
+ * the row back from packed bytes, and SaveToBuffer writes it out the same way.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,6 +51,21 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Finds the column's index by name and fills that slot with the conversion described below. An
+    /// unknown name stores nothing and gives false. A known name gives true, even when an int column
+    /// is left unchanged because v is neither an int nor a string.
+    /// </summary>
+    public bool Set(string column, LPCValue v)
+    {
+        int index = System.Array.IndexOf(instance.columns, column);
+        if (index < 0) {
+            return false;
+        }
+        Set(index, v);
+        return true;
     }
 
     /// <summary>
